The keybindings screen promises that a missing node is reported before any row is created, but a row template lacking one of its labels fails only while rows are being filled. Report such a broken template up front, even when there are no bindings to show.

The constructor comment says that all node lookups run before Build, so a missing node throws before any row is created. That holds for nodes such as SoundsVolumeSlider and SoundsVolumeValue, which are required just above the call to Build. It does not hold for the row labels: RowPrimaryText and RowSecondary are required on each container inside the row-filling code, when that row already exists. A layout mistake in the row template therefore surfaces halfway through construction, and probably not at all if the model supplies no rows, since nothing then asks for those labels.

The body already carries BindingRowPrototype, which is an instance of the same template the rows come from, so its labels tell me whether every row will have them. I check the four labels on it right before Build. Instantiating a spare row just to inspect it would work too, but it creates an element only to throw it away. Putting the check last among the lookups also means that a body missing SoundsVolumeSlider as well as a row label still reports the slider first, as it does now. The lookups in the row code stay, because they fetch the labels that receive the text.

Take a template without RowSecondary. With one binding, the present code creates the container, writes PrimaryKey into RowPrimaryText and only then throws on RowSecondary. With the check in place the same input throws on RowSecondary before Build starts. With a model of no rows, construction presumably succeeds today and hides the fault; it will now throw. That, and the columns no longer being cleared before the exception, are the differences a caller can notice, and only with a broken template. MenuRootPresenter constructs this controller, and with a complete template its call goes through as before.

A test should remove each of the four labels from the row template in turn and expect the exception to name that label, once with a populated model and once with an empty one. It should also confirm that the columns keep their earlier content after the failure, and that a complete template with an empty model still constructs. The constructor comment needs to say that the row template is covered too.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Body, model and settings are required and throw ArgumentNullException; sounds is
-        /// optional, and a fresh SoundsSettings is built when it is null. All node lookups run
-        /// before Build, so a missing node throws before any row is created.
+        /// optional, and a fresh SoundsSettings is built when it is null. The body nodes and the
+        /// labels of the row template are all checked before Build, so a missing node throws
+        /// before any row is created, even when the model has no rows to show.
         /// </summary>
         public KeybindingsBodyController(VisualElement body, KeybindingReferenceModel model,
             ControlsSettings settings, SoundsSettings sounds = null)
@@ -80,6 +81,9 @@
             soundsVolume = Require<Slider>(body, "SoundsVolumeSlider");
             soundsVolumeValue = Require<Label>(body, "SoundsVolumeValue");
 
+            // The prototype is an instance of the row template, so a label missing here would be
+            // missing in every row.
+            RequireRowLabels(prototype);
             Build(model);
             WireSettings();
         }
@@ -167,6 +171,17 @@
             return container;
         }
 
+        /// <summary>
+        /// Checks every label that BuildRow fills; keep the names here in step with that method.
+        /// </summary>
+        static void RequireRowLabels(VisualElement row)
+        {
+            Require<Label>(row, "RowAction");
+            Require<Label>(row, "RowQualifier");
+            Require<Label>(row, "RowPrimaryText");
+            Require<Label>(row, "RowSecondary");
+        }
+
         /// <summary>Справочный элемент: не ловит указатель и не берёт фокус.</summary>
         static T Quiet<T>(T element) where T : VisualElement
         {
